An exchange-difference run produces two journal entries, one at month end and one on the following day, yet the run header only carries their raw ids. It cannot say when the second entry is due, how either entry should be described, or whether both exist. A run that has its month-end entry but not the next-day one looks like any other. We want the header to answer these questions itself, with the same dates and wording used today, so that a half-posted run can be recognised. Existing values and ways of creating a header must keep working unchanged.

The header stores the date of the run and two ids, `_IdAsientoFinMes` and `_IdAsientoInicioMes`, and its own comment says that nothing links or checks them. That is the root of the need. The two entries belong together, but the class treats them as two unrelated numbers, so every rule about the pair has to live somewhere else.

The business layer already carries those rules. It dates the second entry with `Fecha.AddDays(1)`, repeats the same expression to build its text, and writes the literal prefixes "Diferencial Cambiario Fin Mes: " and "Diferencial Cambiario Inicio Mes: " with a dd/MM/yyyy date. All of it follows from `Fecha` alone, which the header owns, so the header is the natural place for it.

The more serious gap is the state of the pair. If the month-end entry is posted and the next-day one is not, the difference probably stays on the books without its counterpart. Today the only way to notice is to compare both ids with 0 by hand, and nothing in the class says that 0 means "not posted". I want that meaning written down once and readable as a single value.

For the state I prefer an enumeration to a boolean. A boolean for "complete" would merge a run with no entries and a run with only one, and those call for different action: the first is simply not posted yet, the second is broken. Four values cover every combination of two ids, including the odd one where only the start-of-month entry is present. The business layer already uses a nested `Estados` enumeration on the entry class, so a nested type fits the way this program is written.

I considered storing the second date and the state in fields of their own. That would create values that could disagree with `Fecha` or with the ids after one of the setters runs, and they would probably raise the question of saving them too. Computing them on each read avoids both problems. The new members therefore have only a getter, and the saved data needs nothing new.

Take a run with `Fecha` at 31 January 2024, month-end id 501 and start-of-month id 0. Under the present lines a reader gets the date, 501 and 0, and must work out the rest. Under the new ones `FechaInicioMes` gives 1 February 2024, `DescripcionFinMes` gives "Diferencial Cambiario Fin Mes: 31/01/2024", `DescripcionInicioMes` gives "Diferencial Cambiario Inicio Mes: 01/02/2024", and `EstadoAsientos` gives `SoloFinMes`. Once the second id is set to 502, the same property gives `Completo`.

A second example is a year end. With `Fecha` at 31 December 2023 and both ids at 0, the start date is 1 January 2024 and the state is `Ninguno`. `AddDays` handles the change of month and year, and leap days as well, so I have no calendar logic to write. It also keeps the time of day: 14:30 on the 31st becomes 14:30 on the 1st. Cutting it to midnight would be tidier, but it would differ from the date used now, so I leave it and mention it in the comment.

Some inputs deserve a word. A `Fecha` in the middle of a month still yields the next day under a text that says "Inicio Mes"; that matches the current calculation, and rejecting such dates would be a new rule that nobody asks for here. A header whose date was never set gives 2 January of year 1, which is harmless. `DateTime.MaxValue` makes `AddDays` throw, but only when the start date or its text is read, and it is no realistic run date. The slash in the format follows the current culture's separator, exactly as the same format string does in the business layer, so I keep that too.

The state rests on the ids alone. It treats 0 as missing and any other number as posted, and it cannot tell whether an entry with that id exists or was later cancelled. That check needs the database and does not belong in a data class, so the comment says so plainly. I also assume that no part of the program uses a negative number as a marker for "none"; it probably does not, but it still has to be checked in the data layer.

Three comments have to follow the code. The one at the top claims that the class performs no calculation, and the one on the ids claims that nothing links them; both become false. The summary of the constructor with parameters should also say that 0 is what to pass for an entry that is not posted. Its signature stays as it is, so the form that creates headers compiles and behaves as before. If some grid generates its columns from this class, the new properties would show up there, which is worth a quick look.

Tests should pin down the four states, one for each combination of zero and non-zero ids, and confirm that the state moves when an id is set later through its property. They should also fix both texts for a month end and a year end, under a culture whose separator is a slash, and confirm that the time of day survives in the start date. Moving the business layer over to these members can follow separately, since the strings are the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of one exchange-difference run for a company. It records the date, the exchange
  * rate applied, the user, the registration timestamp and the ids of two journal entries. Detail
- * lines in `clsInfoDifCambiarioDetalle` point back to it through `IdDiferencial`. It only stores
- * values and performs no calculation.
+ * lines in `clsInfoDifCambiarioDetalle` point back to it through `IdDiferencial`. From the stored
+ * values it also derives the date and texts of the two entries and tells which of them the run
+ * already has. It does not calculate the exchange difference itself.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class clsInfoDifCambiario
     {
+        /// <summary>
+        /// Which of the two journal entries of the run have been posted.
+        /// </summary>
+        public enum EstadosAsientos
+        {
+            Ninguno = 0,
+            SoloFinMes = 1,
+            SoloInicioMes = 2,
+            Completo = 3
+        }
+
         private Int32 _IdDiferencial;
         private DateTime _Fecha;
         private Int32 _IdEmpresa;
@@ -21,8 +33,8 @@
         /// </summary>
         private DateTime _FechaRegistro;
         /// <summary>
-        /// Two entry ids are held side by side. Judging by their names they refer to end-of-month
-        /// and start-of-month entries, but nothing here links or checks them.
+        /// Ids of the end-of-month entry and of the start-of-month entry dated one day later. An id
+        /// of 0 means that the entry is not posted yet; `EstadoAsientos` reads both together.
         /// </summary>
         private Int64 _IdAsientoFinMes;
         private Int64 _IdAsientoInicioMes;
@@ -36,6 +48,27 @@
         {
             get { return _Fecha; }
             set { _Fecha = value; }
+        }
+        /// <summary>
+        /// Date of the start-of-month entry: the day after `Fecha`, keeping its time of day.
+        /// </summary>
+        public DateTime FechaInicioMes
+        {
+            get { return _Fecha.AddDays(1); }
+        }
+        /// <summary>
+        /// Text of the end-of-month entry.
+        /// </summary>
+        public String DescripcionFinMes
+        {
+            get { return "Diferencial Cambiario Fin Mes: " + _Fecha.ToString("dd/MM/yyyy"); }
+        }
+        /// <summary>
+        /// Text of the start-of-month entry.
+        /// </summary>
+        public String DescripcionInicioMes
+        {
+            get { return "Diferencial Cambiario Inicio Mes: " + FechaInicioMes.ToString("dd/MM/yyyy"); }
         }
         public Int32 IdEmpresa
         {
@@ -68,6 +101,23 @@
             set { _IdAsientoInicioMes = value; }
         }
         
+        /// <summary>
+        /// Looks only at whether each id is 0. It does not check that the entries exist.
+        /// </summary>
+        public EstadosAsientos EstadoAsientos
+        {
+            get
+            {
+                if (_IdAsientoFinMes != 0 && _IdAsientoInicioMes != 0)
+                    return EstadosAsientos.Completo;
+                if (_IdAsientoFinMes != 0)
+                    return EstadosAsientos.SoloFinMes;
+                if (_IdAsientoInicioMes != 0)
+                    return EstadosAsientos.SoloInicioMes;
+                return EstadosAsientos.Ninguno;
+            }
+        }
+
         public clsInfoDifCambiario()
         {
 
@@ -75,7 +125,8 @@
 
         /// <summary>
         /// `IdDiferencial` is not a parameter and stays 0 until set through the property. The
-        /// company id comes before the date here, which differs from the field order.
+        /// company id comes before the date here, which differs from the field order. Pass 0 as the
+        /// id of an entry that is not posted yet.
         /// </summary>
         public clsInfoDifCambiario(Int32 pIdEmpresa,
 					DateTime pFecha,
